A recorded self-test step should always show how the tool call ended. Today the tool name, the arguments and the outcome are joined and the whole text is cut from the end, so a call with long JSON arguments loses its outcome, the part someone reading a failure needs most. We want long arguments to give way first, with the start of them still readable, and the overall length limit kept. Cutting must also never leave half of a character such as an emoji. Steps that already fit must read exactly as they do now.

CallTool joins the tool name, the arguments, an arrow and answer.Outcome() into one text and hands it to Step, which passes it through Shorten. Shorten knows only one thing: if the text is longer than MaxStepLength, which is 300, keep the first 300 characters and append an ellipsis. Since the outcome stands last, it is the first thing to go. The comment in CallTool says the call is made before recording so that the step shows the real outcome, and with long arguments that promise is not kept.

Take a tool name of 11 characters, arguments of 400 and an outcome of 20. The joined text is 436 characters. Under the present lines the step is the name, a space, the first 288 characters of the arguments and an ellipsis, with no arrow and no outcome. A call that succeeded and one that was refused leave identical steps if their arguments match. The runner copies these steps into each SelfTestResult, so the loss carries through to the report.

The simplest idea is to raise MaxStepLength, but that only moves the point at which the same thing happens, and the constant exists to keep a failure summary readable. Putting the outcome before the arguments would also save it, yet it would change the wording of every step, including the short ones that are fine today. I prefer to keep the order and the limit, and to shorten the arguments before the text is joined, by just as much as the name and the outcome require.

So CallTool works out the head and the tail, and the arguments get the room left out of 300. If they fit, they go in untouched, which is exactly the case where the whole text is at most 300 characters, so such steps come out the same as now. If not, they are cut to one less than the room, leaving a place for the ellipsis. In the example the head is 12 characters and the tail 24, so the room is 264: the step holds 263 characters of arguments, the ellipsis and the full outcome, 300 in total. Step then has nothing left to cut.

The opposite extreme is an outcome that is itself very long. Then the room is small or even negative, and without a floor the arguments would vanish or the slice would be asked for a negative length. I keep at least 100 characters of them. With the same name and arguments and an outcome of 900 characters, the step shows 100 characters of arguments, an ellipsis, the arrow and the first 183 characters of the outcome before the final cut. Arguments of 100 characters or fewer are never touched by this, so a short call with a huge answer reads as it does today.

The cut itself has a second weakness. It counts UTF-16 units, so a text of 299 letters followed by an emoji has length 301 and is sliced between the two halves of the emoji. The result ends in a lone surrogate before the ellipsis, which is not valid text and would probably come out as a replacement character once the report is serialized. Shorten should step back one unit when the cut falls inside a pair; that text then becomes its 299 letters and the ellipsis. This matters more now that arguments are cut on their own as well.

Shorten therefore takes the limit as a parameter, and Step passes MaxStepLength. The public signatures of Step and CallTool stay as they are, and so does the upper bound of 301 characters. What a reader of the report will notice is that steps which were already being cut may now show fewer of the arguments and more of the outcome, and that a cut may fall one character earlier. The blank-arguments case still records "{}", and a call that throws still leaves no step, because neither the order nor the handling of the call changes.

Tests should pin the boundary: a joined text of exactly 300 characters stays whole, while one more character of arguments brings an ellipsis inside them with the outcome intact. I would add the case where both arguments and outcome are long, checking that the arrow is present and the length is 301, and a pair straddling the cut, both through Step and within the arguments. A fake call delegate should be enough for all of these, though the constructor and Steps are internal, so whether a test project has access still has to be checked.

@@ -145,6 +145,13 @@
     /// answers are long.
     /// </summary>
     private const int MaxStepLength = 300;
+
+    /// <summary>
+    /// How much of long arguments a step keeps at least, so a call can still be recognised when
+    /// its outcome is long too.
+    /// </summary>
+    private const int MinArgumentsLength = 100;
+
     private readonly List<string> _steps = [];
     private readonly Func<string, string?, McpToolContext, McpToolAnswer> _call;
 
@@ -184,7 +191,7 @@
     /// Records a step without calling a tool.
     /// </summary>
     public void Step(string text) =>
-        _steps.Add(Shorten(text ?? string.Empty));
+        _steps.Add(Shorten(text ?? string.Empty, MaxStepLength));
 
     /// <summary>
     /// Calls a tool by name with JSON arguments and records it.
@@ -199,16 +206,40 @@
         var answer = _call(name, argumentsJson, ToolContext);
         // Blank arguments are recorded as "{}", which matches how DirectToolCall reads them.
         var arguments = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
-        Step(name + " " + arguments + " -> " + answer.Outcome());
+        // Long arguments give way before the outcome does: how the call ended is what a failure
+        // is read for.
+        var head = name + " ";
+        var tail = " -> " + answer.Outcome();
+        var room = MaxStepLength - head.Length - tail.Length;
+        Step(head + FitArguments(arguments, room) + tail);
         return answer;
     }
 
     /// <summary>
-    /// Shortens to 300 characters and appends an ellipsis, so a step is at most 301 characters
-    /// long.
-    /// </summary>
-    private static string Shorten(string text) =>
-        text.Length > MaxStepLength ? text[..MaxStepLength] + "…" : text;
+    /// Fits arguments into the room the rest of the step leaves, ellipsis included, but never
+    /// cuts them below <see cref="MinArgumentsLength"/>. The room may be negative.
+    /// </summary>
+    private static string FitArguments(string arguments, int room) =>
+        arguments.Length <= room
+            ? arguments
+            : Shorten(arguments, Math.Max(room - 1, MinArgumentsLength));
+
+    /// <summary>
+    /// Shortens to a number of characters and appends an ellipsis, so the result is at most one
+    /// character longer than that.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        // A cut between the two halves of a surrogate pair would leave invalid text behind, so
+        // the whole pair is dropped.
+        var splitsPair = char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]);
+        var end = splitsPair ? maxLength - 1 : maxLength;
+        return text[..end] + "…";
+    }
 }
 
 /// <summary>
